IntersectLines gives wrong answers for segments that plainly meet. Its parallel test uses a fixed threshold, so two short segments crossing at right angles can be reported as parallel merely because their coordinates are small. Its range check is exact, so a line that meets a segment right at its end is missed when rounding puts the meeting point a hair past it. Curve lookups rely on this and can lose a crossing. Detection should not depend on the scale or units of the axes, and should tolerate rounding at the ends. Signature and return codes 100, 0 and 1 stay.

IntersectLines solves for two fractions, t along p1-p2 and u along q1-q2, by dividing by the cross product of the two directions. Two decisions surround that division, and both are fragile. The first calls the segments parallel when the absolute cross product is below 1e-12. The second rejects the crossing as soon as t or u is below 0 or above 1, with no allowance for rounding.

The trouble with the first is that a cross product carries the size of both segments, so a fixed limit says nothing about the angle between them. Take p from (0, 0) to (4e-7, 0) and q from (2e-7, -2e-7) to (2e-7, 2e-7). They cross at right angles in their middles, yet the denominator is 1.6e-13, so the present check returns 0. With long segments the limit errs the other way: products around 1e8 have rounding errors far larger than 1e-12, so parallel lines can slip through and be divided by noise.

The obvious repair is to compare the cross product with the product of the two lengths, which amounts to testing the sine of the angle. I decide against it because the axes of a curve table probably carry different units. Directions (1e-6, 1e6) and (1e-6, 5e5) have a cross product of about 0.5 in magnitude but a length product of about 5e11, so a limit of 1e-12 times that is also about 0.5, and a crossing found today might be lost. Instead I weigh the difference against its own two terms, rx * sy and ry * sx. Rescaling either axis multiplies both terms and the difference equally, so the verdict holds. Here the terms are 1 and 0.5 and the limit is 1.5e-12. In the short-segment example one term is zero and the other is 1.6e-13, so the limit is about 1.6e-25; t and u both come out as 0.5 and the method returns 100 with (2e-7, 0).

The comparison has to include equality. If a segment has zero length, or the directions are exactly parallel, the difference is zero and the limit may be zero as well; the method must still return 0 there and never divide by zero. Using "at most" rather than "less than" guarantees that.

For the ends, take p vertical from (0.1 + 0.2, -1) to (0.1 + 0.2, 1) and q from (0, 0) to (0.3, 0). In doubles 0.1 + 0.2 is 0.30000000000000004, so u is just above 1 and the present code returns 1. I allow both fractions to pass an end by 1e-9 of the segment's length. That yields 100 with the crossing at (0.30000000000000004, 0). Being a fraction, the allowance also follows the size of the segment. Since the point is computed along p1-p2, I bring t back into 0 to 1 first, so an accepted near miss is placed at the end of that segment and not beyond it.

This does shift some borderline answers. Nearly parallel pairs may move between 0 and 1, and two almost coincident segments along an axis with a tiny real tilt may now be reported as crossing. A line through a vertex shared by two curve segments may also be found in both, but that already happens when the arithmetic is exact, so the curve code probably copes; it is worth checking there. The profile code compares the return value with 100, and that code keeps its meaning.

The two limits deserve names, because they answer different questions and a bare 1e-12 does not explain what it is relative to. The method comment needs to state the tolerance at the ends, since "outside either segment" alone would no longer be accurate.

Tests should pin both examples above, the pair with very different axis scales, and exactly parallel and zero-length segments still returning 0. A clear miss, say u at 1.01, should still return 1, and a near miss past p2 should give a point no further along than p2, within rounding.

@@ -9,6 +9,14 @@
     public class Geometry
     {
         protected Geometry() { }
+
+        /// <summary>
+        /// Cross products no larger than this share of their own two terms are taken as rounding noise.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
+        /// <summary>How far past an end a crossing still counts, as a fraction of the segment's length.</summary>
+        private const double EndTolerance = 1e-9;
 
         /// <summary>Straight-line interpolation (and extrapolation) through (x1, y1) and (x2, y2).</summary>
         public static double Interpolate(double x1, double y1, double x2, double y2, double x)
@@ -38,22 +46,45 @@
         /// <summary>
         /// Intersects the segment p1-p2 with the segment q1-q2 (points as x, y, 1). Returns 100 when
         /// they cross, with the crossing in result[0] and result[1]; 0 for parallel segments and 1
-        /// when the lines meet outside either segment.
+        /// when the lines meet outside either segment. A crossing that passes an end by no more than
+        /// rounding still counts, and is placed within p1-p2. Neither the length of the segments nor
+        /// the units of the two axes affect which segments are taken as parallel.
         /// </summary>
         public static int IntersectLines(double[] p1, double[] p2, double[] q1, double[] q2, double[] result)
         {
             double rx = p2[0] - p1[0], ry = p2[1] - p1[1];
             double sx = q2[0] - q1[0], sy = q2[1] - q1[1];
             double denominator = rx * sy - ry * sx;
-            if (Math.Abs(denominator) < 1e-12)
+            if (IsParallel(rx, ry, sx, sy))
                 return 0;
             double t = ((q1[0] - p1[0]) * sy - (q1[1] - p1[1]) * sx) / denominator;
             double u = ((q1[0] - p1[0]) * ry - (q1[1] - p1[1]) * rx) / denominator;
-            if (t < 0 || t > 1 || u < 0 || u > 1)
+            if (IsOffSegment(t) || IsOffSegment(u))
                 return 1;
+            // A crossing accepted just past an end belongs at that end.
+            t = Math.Min(Math.Max(t, 0.0), 1.0);
             result[0] = p1[0] + t * rx;
             result[1] = p1[1] + t * ry;
             return 100;
+        }
+
+        /// <summary>
+        /// True when the directions (rx, ry) and (sx, sy) are parallel, or when either has no length.
+        /// The cross product is weighed against its own two terms, so rescaling an axis changes nothing.
+        /// </summary>
+        private static bool IsParallel(double rx, double ry, double sx, double sy)
+        {
+            double forward = rx * sy;
+            double backward = ry * sx;
+            double limit = ParallelTolerance * (Math.Abs(forward) + Math.Abs(backward));
+            // Equality matters: both sides are zero for a segment without length.
+            return Math.Abs(forward - backward) <= limit;
+        }
+
+        /// <summary>True when a fraction along a segment lies before its start or past its end.</summary>
+        private static bool IsOffSegment(double fraction)
+        {
+            return fraction < -EndTolerance || fraction > 1 + EndTolerance;
         }
 
         /// <summary>Puts a path at the top of a recent-files list, once.</summary>
